In an arbitrary control step, the limits set by Term lines go untested while an impedance sweep runs, so a cell can drop below its minimum voltage and the step carries on. A goto the base step has decided is also lost if the sweep finishes on that same call. Limits should hold through sweeps, with the crossing point saved, and an end already decided should stand. When a limit ends the step, the viewer should mark its Term line and the log should name it with the reading. A Term line without a limit value currently sets zero; it should leave the limit as it was and be logged as skipped.

The limits of an arbitrary control step exist to protect the cell, so the first question is when they are actually looked at. In `RunSave`, `RunTermTest` is called from the loop over `aDataList`, which comes after the block for `runZ`. While the sweep's own `RunSave` returns `eGoto.Continue`, that block adds to `runPointNo` and returns `gt` straight away. The loop is never reached, so no limit is tested until the sweep finishes.

A concrete case: a line sets `TermVMin` to 0.3 with no goto, and a `MeasureZ` line follows. During the sweep a point arrives with `E_DataType.E` at 0.25. Today the call returns what the base step returned, normally `eGoto.Continue`, and the sweep goes on. With the limits tested first, 0.25 is below 0.3, the point goes into `aSaveList`, the sweep is stopped and the call returns `eGoto.NextStep`.

There is a second way an end gets lost in the same block. `gt` starts as the result of `base.RunSave`, but when the sweep ends it is overwritten by the result of `RunLines`. If the base step has just asked for a goto, that answer vanishes and the next lines of the file run anyway. The lines should go on only when `gt` is still `eGoto.Continue`; otherwise the decided goto is returned, and the loop below, which also requires `eGoto.Continue`, does nothing.

The third weakness is in how a Term line is read. The cases take the limit from `V(1)`, whose default is 0 when the value is absent. For a `TermVMax` line with nothing after it, the limit becomes 0, and an ordinary reading of 0.7 is above it, so the step ends at the next tested point. The summary of `RunLine` promises that a left-out value keeps the present setting, so the Term lines contradict it.

For that case I prefer leaving the limit in force over lifting it. Switching a limit off already has a spelling, because `RunTermTest` ignores a limit equal to -1, and I keep that meaning exactly. A forgotten number should not quietly remove a protection an earlier line put there. The line falls through to the existing skipped message, so the omission shows up in the log.

I could add a call to `RunTermTest` inside the sweep block and stop there. That closes the largest hole, but it leaves nobody able to tell why a step ended. `runTerm` holds only values and gotos, with no trace of the line that set them. To mark the right line in the viewer, the limit has to remember its item and position.

So I replace the `TermItem` here with one slot per Term code. A small table, `TermCodes`, says which reading each code watches and whether it is an upper limit, and a record, `ArbLimit`, carries the item, line, value and goto. Fourteen nearly identical cases and seven matching `Test` calls become one setter and one loop. I leave the `TermItem` type itself alone, since the limits of other steps probably use it.

The order of testing matters when one point crosses two limits, because the first one decides the goto. Today the order is current, potential, power, compensated potential, then the cell, anode and cathode temperatures, minimum before maximum for each. The table lists the codes in that order and the slots follow it, whatever order the file sets them in. A later line for the same code overwrites the same slot, just as it overwrites the same field now.

Two details of the comparison need care. I keep the strict tests, below the minimum or above the maximum, instead of their negations, so a reading that is not a number still crosses nothing. And a limit whose goto is `eGoto.Continue` has no effect today, because `gt` stays at `Continue` and the following tests go on. The new loop passes over such a limit explicitly, so it neither hides a later one nor produces a misleading log message.

The sweep test runs before the sweep's own `RunSave`, since that method receives `aDataList` by reference and I do not want to depend on what it leaves there. It is done only when the base step has not already asked for a goto. If it has, the block behaves as before: the sweep gets its call, and the base goto is returned. On a crossing I count the saved points in `runPointNo`, as every other way out of the method does.

Stopping the sweep now happens in three situations: it finishes, a limit cuts it short, or the step itself is stopped. I put the stop and the clearing of `runZ` in one helper, `StopSweep`, which does nothing without a sweep. Because the field is null afterwards, the step's later `RunStop` cannot stop the same sweep twice.

For reporting, the viewer is already marked from the run code through `ChgSelectedTestButtonCommand` with a line index, so I use the same call with the index of the Term line. `RunLines` advances `runLine` while passing the item, so inside `RunLine` the current position is `runLine - 1`. The log message uses the item's own description plus the reading, and avoids a line number, because blank lines are probably not counted and a number could point at the wrong place in the file.

One assumption has to be checked on the instrument: that the points arriving during a sweep carry live readings of current and voltage. If some of them held zeros, a minimum limit would trip falsely. The sweep's own excitation can also push a reading over a tight limit, but that is a real crossing and ending the step is then what the file asks for. Loading the file is untouched, so the program's check of `LoadArbList` before a run and the existing test of it get the same answer as today.

Tests should pin down the sweep case first: a minimum of 0.3, a running sweep and a point at 0.25 must give the line's goto, one saved point and a stopped sweep, while a point at exactly 0.3 must not end anything. Next come a base goto that survives the end of a sweep, a valueless Term line that leaves an earlier limit working, and -1 still switching a limit off. A point that crosses two limits should return the goto of the one listed first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An arbitrary-control step: its steps come from an arbitrary control file (.fcc), one
-    /// ArbItem per line.
+    /// ArbItem per line. The limits its Term lines set hold from that line until the step ends,
+    /// through the waits and the impedance sweeps alike.
     /// </summary>
     public partial class ExpArbControl_DVM : ExpItem
     {
@@ -17,6 +18,31 @@
 
         /// <summary>The steps of the file as LoadArbList last read them.</summary>
         public List<ArbItem> ArbList { get; private set; } = [];
+
+        /// <summary>
+        /// The reading each Term code watches and whether its limit is an upper one, in the order
+        /// the limits are tested: the first one a point crosses decides the goto.
+        /// </summary>
+        static readonly (eArb Arb, E_DataType Type, bool IsMax)[] TermCodes =
+        [
+            (eArb.TermIMin, E_DataType.I, false),
+            (eArb.TermIMax, E_DataType.I, true),
+            (eArb.TermVMin, E_DataType.E, false),
+            (eArb.TermVMax, E_DataType.E, true),
+            (eArb.TermPMin, E_DataType.P, false),
+            (eArb.TermPMax, E_DataType.P, true),
+            (eArb.TermViRMin, E_DataType.EComp, false),
+            (eArb.TermViRMax, E_DataType.EComp, true),
+            (eArb.TermTempCellMin, E_DataType.TempCell, false),
+            (eArb.TermTempCellMax, E_DataType.TempCell, true),
+            (eArb.TermTempAnodeMin, E_DataType.TempAnode, false),
+            (eArb.TermTempAnodeMax, E_DataType.TempAnode, true),
+            (eArb.TermTempCathodeMin, E_DataType.TempCathode, false),
+            (eArb.TermTempCathodeMax, E_DataType.TempCathode, true),
+        ];
+
+        /// <summary>A limit in force: the Term line that set it, with its index in ArbList, and what it tests.</summary>
+        sealed record ArbLimit(ArbItem Item, int Line, E_DataType Type, bool IsMax, double Value, eGoto Goto);
 
         public ExpArbControl_DVM() : base("Arbitrary Control")
         {
@@ -96,7 +122,7 @@
         int runLine;
         bool runTakePoint;
         long runPauseEndMS;
-        TermItem runTerm = new();
+        readonly ArbLimit?[] runLimits = new ArbLimit?[TermCodes.Length]; // one per TermCodes entry, null when off
         ExpLoadZFreq_DVM? runZ;
         ExpFuel_DVM? runFuel;
         List<int> runRpList = [];
@@ -109,7 +135,7 @@
             runLine = 0;
             runTakePoint = false;
             runPauseEndMS = long.MaxValue;
-            runTerm = new();
+            Array.Clear(runLimits);
             runZ = null;
             runFuel = null;
             runRpList = aRpList;
@@ -133,13 +159,13 @@
         /// <summary>
         /// Does what the line's code names, through the call the program makes for that setting
         /// elsewhere, and returns true when the line waits. A value the line leaves out keeps the
-        /// setting's present value. Codes that nothing in the program carries out are skipped.
+        /// setting's present value; a Term line without its limit is skipped and leaves the limit
+        /// as it was. Codes that nothing in the program carries out are skipped.
         /// </summary>
         bool RunLine(ArbItem aItem, DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState)
         {
             double[] v = aItem.ValArray ?? [];
             double V(int i, double aKeep = 0) => i < v.Length ? v[i] : aKeep;
-            eGoto G() => v.Length > 2 ? (eGoto)(int)v[2] : eGoto.NextStep;
             AcquireRunState rs = aRunState;
             if (aItem.Arb is >= eArb.SetTemps and <= eArb.SetWetDry or eArb.SetAMG) runFuel ??= new ExpFuel_DVM(rs.ExpFuel, false);
             ExpFuel_DVM f = runFuel!;
@@ -236,24 +262,12 @@
                     runZ = new ExpLoadZFreq_DVM();
                     runZ.RunSweepStart(rs);
                     return true;
-                // A Term line sets a limit; crossing it ends the step with the line's goto (value 2,
-                // next step when left out), as TermHelper's limits do.
-                case eArb.TermIMin: runTerm.ILimitMin = V(1); runTerm.ILimitMinType = G(); break;
-                case eArb.TermIMax: runTerm.ILimitMax = V(1); runTerm.ILimitMaxType = G(); break;
-                case eArb.TermVMin: runTerm.VLimitMin = V(1); runTerm.VLimitMinType = G(); break;
-                case eArb.TermVMax: runTerm.VLimitMax = V(1); runTerm.VLimitMaxType = G(); break;
-                case eArb.TermPMin: runTerm.PLimitMin = V(1); runTerm.PLimitMinType = G(); break;
-                case eArb.TermPMax: runTerm.PLimitMax = V(1); runTerm.PLimitMaxType = G(); break;
-                case eArb.TermViRMin: runTerm.ViRLimitMin = V(1); runTerm.ViRLimitMinType = G(); break;
-                case eArb.TermViRMax: runTerm.ViRLimitMax = V(1); runTerm.ViRLimitMaxType = G(); break;
-                case eArb.TermTempCellMin: runTerm.TempCellLimitMin = V(1); runTerm.TempCellLimitMinType = G(); break;
-                case eArb.TermTempCellMax: runTerm.TempCellLimitMax = V(1); runTerm.TempCellLimitMaxType = G(); break;
-                case eArb.TermTempAnodeMin: runTerm.TempAnodeLimitMin = V(1); runTerm.TempAnodeLimitMinType = G(); break;
-                case eArb.TermTempAnodeMax: runTerm.TempAnodeLimitMax = V(1); runTerm.TempAnodeLimitMaxType = G(); break;
-                case eArb.TermTempCathodeMin: runTerm.TempCathodeLimitMin = V(1); runTerm.TempCathodeLimitMinType = G(); break;
-                case eArb.TermTempCathodeMax: runTerm.TempCathodeLimitMax = V(1); runTerm.TempCathodeLimitMaxType = G(); break;
                 case eArb.Comment: break;
-                default: FC5Utils.LogMessage($"ArbControl: {aItem.Arb} skipped"); break;
+                default:
+                    // What is left is a Term line, which sets a limit, or a code nothing carries out.
+                    // runLine already points at the line after this one.
+                    if (!SetLimit(aItem, runLine - 1)) FC5Utils.LogMessage($"ArbControl: {aItem.Arb} skipped");
+                    break;
             }
             return false;
         }
@@ -282,25 +296,72 @@
             aMix.RunStart(aStatus, aPoint, ref aRunState, runRpList);
         }
 
-        /// <summary>The goto of the first limit the point crosses, or Continue.</summary>
-        eGoto RunTermTest(DataPoint aPoint)
-        {
-            double[] d = aPoint.DataArray;
-            TermItem t = runTerm;
-            eGoto gt = eGoto.Continue;
-            void Test(E_DataType aType, double aMin, eGoto aMinType, double aMax, eGoto aMaxType)
-            {
-                if (gt == eGoto.Continue && aMin != -1 && d[(int)aType] < aMin) gt = aMinType;
-                if (gt == eGoto.Continue && aMax != -1 && d[(int)aType] > aMax) gt = aMaxType;
-            }
-            Test(E_DataType.I, t.ILimitMin, t.ILimitMinType, t.ILimitMax, t.ILimitMaxType);
-            Test(E_DataType.E, t.VLimitMin, t.VLimitMinType, t.VLimitMax, t.VLimitMaxType);
-            Test(E_DataType.P, t.PLimitMin, t.PLimitMinType, t.PLimitMax, t.PLimitMaxType);
-            Test(E_DataType.EComp, t.ViRLimitMin, t.ViRLimitMinType, t.ViRLimitMax, t.ViRLimitMaxType);
-            Test(E_DataType.TempCell, t.TempCellLimitMin, t.TempCellLimitMinType, t.TempCellLimitMax, t.TempCellLimitMaxType);
-            Test(E_DataType.TempAnode, t.TempAnodeLimitMin, t.TempAnodeLimitMinType, t.TempAnodeLimitMax, t.TempAnodeLimitMaxType);
-            Test(E_DataType.TempCathode, t.TempCathodeLimitMin, t.TempCathodeLimitMinType, t.TempCathodeLimitMax, t.TempCathodeLimitMaxType);
-            return gt;
+        /// <summary>
+        /// Sets the limit of a Term line in place of the one an earlier line set for the same code;
+        /// crossing it ends the step with the line's goto (value 2, next step when left out), as
+        /// TermHelper's limits do. A limit of -1 switches it off. Returns false, with the limits
+        /// as they were, when the line is no Term line or leaves its limit out.
+        /// </summary>
+        bool SetLimit(ArbItem aItem, int aLine)
+        {
+            int ind = Array.FindIndex(TermCodes, c => c.Arb == aItem.Arb);
+            double[] v = aItem.ValArray ?? [];
+            if (ind < 0 || v.Length < 2) return false;
+            if (v[1] == -1)
+            {
+                runLimits[ind] = null;
+                return true;
+            }
+            eGoto gt = v.Length > 2 ? (eGoto)(int)v[2] : eGoto.NextStep;
+            runLimits[ind] = new ArbLimit(aItem, aLine, TermCodes[ind].Type, TermCodes[ind].IsMax, v[1], gt);
+            return true;
+        }
+
+        /// <summary>The goto of the first limit the point crosses, which is reported, or Continue.</summary>
+        eGoto RunLimitTest(DataPoint aPoint)
+        {
+            foreach (ArbLimit? limit in runLimits)
+            {
+                // A limit that goes on when crossed ends nothing, so the next ones still count.
+                if (limit == null || limit.Goto == eGoto.Continue) continue;
+                double reading = aPoint.DataArray[(int)limit.Type];
+                bool crossed = limit.IsMax ? reading > limit.Value : reading < limit.Value;
+                if (!crossed) continue;
+                ReportCrossing(limit, reading);
+                return limit.Goto;
+            }
+            return eGoto.Continue;
+        }
+
+        /// <summary>
+        /// Tests the points that come in while the sweep runs; the one that crosses a limit is
+        /// saved, as it is outside a sweep.
+        /// </summary>
+        eGoto RunSweepLimitTest(List<DataPoint> aDataList, List<DataPoint> aSaveList)
+        {
+            foreach (DataPoint element in aDataList)
+            {
+                eGoto gt = RunLimitTest(element);
+                if (gt == eGoto.Continue) continue;
+                aSaveList.Add(element);
+                return gt;
+            }
+            return eGoto.Continue;
+        }
+
+        /// <summary>Marks the Term line that ends the step in the .fcc viewer and logs it with the reading.</summary>
+        void ReportCrossing(ArbLimit aLimit, double aReading)
+        {
+            IIO.Mwvm?.ChgSelectedTestButtonCommand.Execute(aLimit.Line);
+            string during = runZ != null ? " during the impedance sweep" : "";
+            FC5Utils.LogMessage($"ArbControl: {aLimit.Item.GetDescription()} ended the step{during}, {aLimit.Type} = {aReading}");
+        }
+
+        /// <summary>Stops the impedance sweep when one runs.</summary>
+        void StopSweep(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState)
+        {
+            runZ?.RunStop(aStatus, aPoint, ref aRunState);
+            runZ = null;
         }
 
         public override eGoto RunSave(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, ref List<DataPoint> aDataList, ref List<DataPoint> aSaveList)
@@ -308,20 +369,31 @@
             eGoto gt = base.RunSave(aStatus, aPoint, ref aRunState, ref aDataList, ref aSaveList);
             if (runZ != null)
             {
+                // The limits hold through the sweep: crossing one stops it and ends the step.
+                if (gt == eGoto.Continue)
+                {
+                    gt = RunSweepLimitTest(aDataList, aSaveList);
+                    if (gt != eGoto.Continue)
+                    {
+                        StopSweep(aStatus, aPoint, ref aRunState);
+                        runPointNo += aSaveList.Count;
+                        return gt;
+                    }
+                }
                 // The sweep's own RunSave saves its points; the next line runs once it ends.
                 if (runZ.RunSave(aStatus, aPoint, ref aRunState, ref aDataList, ref aSaveList) == eGoto.Continue)
                 {
                     runPointNo += aSaveList.Count;
                     return gt;
                 }
-                runZ.RunStop(aStatus, aPoint, ref aRunState);
-                runZ = null;
-                gt = RunLines(aStatus, aPoint, ref aRunState);
+                StopSweep(aStatus, aPoint, ref aRunState);
+                // A goto the base step has already decided stands.
+                if (gt == eGoto.Continue) gt = RunLines(aStatus, aPoint, ref aRunState);
             }
             for (int ind = 0; ind < aDataList.Count && gt == eGoto.Continue; ind++)
             {
                 var element = aDataList[ind];
-                gt = RunTermTest(element);
+                gt = RunLimitTest(element);
                 if (gt != eGoto.Continue || runTakePoint) aSaveList.Add(element);
                 if (gt != eGoto.Continue) break;
                 if (runTakePoint) runTakePoint = false;
@@ -335,8 +407,7 @@
 
         public override bool RunStop(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState)
         {
-            runZ?.RunStop(aStatus, aPoint, ref aRunState);
-            runZ = null;
+            StopSweep(aStatus, aPoint, ref aRunState);
             return base.RunStop(aStatus, aPoint, ref aRunState);
         }
     }
